After a goal, a snowman's reset only moves it back to its start spot. It keeps running at its old velocity. It may still hold a stale ball reference, and it may still be locked out of kicking by a cooldown from the last play. Each kickoff should start clean: standing still, no ball, kick available, walk animation from its first frame.

Today reset does one thing: it sets transform.localPosition back to _start_pos, which Start stores. Everything else a snowman carries from the previous play survives. The rigidbody keeps its velocity. The _ball reference stays, and so does _can_kick. The two coroutines that clear those later, lost_ball_wait and can_kick_wait, keep running. ai_manager calls set_dir(1) and then reset() on each snowman, and it skips the human player when it hands out movement. So a human-controlled snowman that was moving at (2,0) when the goal fell is put on its spot and keeps sliding at (2,0) until its input changes. An AI snowman drifts the same way until the manager's next order arrives.

The kick state matters as well. Suppose a snowman kicked 0.4 seconds before the reset. _can_kick is false, and can_kick_wait only sets it back to true 0.6 seconds into the new kickoff. Any kick in that window returns early. A lost_ball_wait started before the reset can also fire after the restart and null out a _ball that has nothing to do with the new play. Meanwhile has_ball() can still report true right after the reset, even though the snowman has been moved away from the ball.

I want to widen reset itself rather than leave the restart to ai_manager. The state involved is all private here (_ball, _can_kick, the coroutines, the walk counters), so only this class can clear it properly. Within reset, I stop the rigidbody's linear and angular velocity and call StopAllCoroutines. That is safe because the only coroutines this class starts are the two waits. I then set _ball to null and _can_kick to true, and restart the walk cycle at index 0 with a full _walk_sprites_duration. I leave _dir alone on purpose. ai_manager sets the facing with set_dir just before calling reset, so resetting it here would undo that. I also leave the body's bobbing offset and the feet's rotation alone, because the animation checks rely on those values changing during play.

Edge cases. If the ball is still touching the snowman after the move, it calls set_ball again on the next physics step, and has_ball() recovers on its own. If it calls lost_ball afterwards, a fresh wait simply clears a reference that is already null. A reset before Start behaves as it does today for the position. With zero velocity, the next Update shows the idle sprite, because neither axis exceeds 0.2. The comment in Start still says reset only returns the snowman to its position, so it needs rewording.

A test should give a snowman a velocity, a ball and a fresh kick, then call reset. It should assert that velocity is zero and that has_ball() is false. It should then check that a kick straight after is not swallowed by the cooldown. Take the example of velocity (2,0) plus a kick 0.4 s earlier. The old reset leaves (2,0) and no kick for 0.6 s. The new one gives (0,0) and a kick that is ready at once.

@@ -46,7 +46,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        // reset returns the snowman to this position.
+        // reset returns the snowman to this position and clears the state of the last play.
         _start_pos=this.transform.localPosition;
 
         _can_kick=true;
@@ -66,6 +66,22 @@
     public void reset()
     {
         this.transform.localPosition=_start_pos;
+
+        // A kickoff starts from rest; otherwise the snowman keeps the velocity it had when the
+        // play stopped and walks straight off its start spot.
+        rigidbody2D.velocity=Vector2.zero;
+        rigidbody2D.angularVelocity=0.0f;
+
+        // Waits left over from the last play would clear the ball or reopen the kick later, so
+        // they are dropped and the kick is ready at once. _dir is kept, since set_dir may have
+        // just set the facing for this kickoff.
+        StopAllCoroutines();
+        _ball=null;
+        _can_kick=true;
+
+        // The walk cycle starts again from its first frame.
+        _walk_sprite_index=0;
+        _walk_sprites_duration=_walk_sprites_duration_max;
     }
 	
 	// Update is called once per frame
